Site_FunctionTypeNotFoundException lets callers change TypeID after construction, but its message keeps describing the old id. An exception built from id 5 and then set to 7 reports TypeID 7 while Message still uses 5, so whoever reads the error text looks for the wrong function type. When the exception supplies its own text from the id, Message should always agree with the current TypeID. Text passed in by the caller, and the message of an exception built without an id, must stay as they are when TypeID changes. An exception whose id is never changed should read as it does today.

The id-only constructor formats ExceptionResource.Site_FunctionTypeNotFoundMessage with the id and hands the finished string down the constructor chain. From then on the text is a fixed string held by the base Exception. The TypeID setter only assigns typeIDField, so nothing connects a later id to that string. The comment in the setter admits as much: built with 5 and then set to 7, the property reads 7 and Message still uses 5. An exception that contradicts itself is worse than a vague one, because a log line usually carries the message and not the property.

The first idea is to remove the setter, since an exception rarely needs a mutable id. But TypeID is public and other code may assign it, so taking the setter away could break callers that are right today. The inconsistency has to be solved with the setter in place. Exception.Message is virtual and the base offers no way to replace its string, so overriding Message is the natural route, and code that asks for the message through a plain Exception reference gets the corrected text too.

The override cannot simply format the resource with the current id every time. An exception can also carry text chosen by whoever builds it, and that text must not be swapped for the standard sentence. I therefore need to know whether the text came from the id. A nullable string field, typeMessageField, answers that and holds the text as well: it is null unless the id-only constructor ran, and Message returns it when it is set and base.Message otherwise. A separate boolean would work, but then there would be two pieces of state to keep in step.

I also considered formatting lazily inside Message. That would shift the moment at which CultureInfo.CurrentCulture and the resource are consulted from construction to reading, so an exception created under one culture and logged under another could change its wording although nobody touched the id. Keeping the string and rebuilding it only in the setter avoids that. The id-only constructor still formats during construction, and its body copies base.Message into the field, so an untouched exception returns exactly the string it returns now. The one place where a later culture counts is an assignment to TypeID, and there new text has to be produced anyway.

With the present lines, new Site_FunctionTypeNotFoundException(5) followed by TypeID = 7 gives TypeID 7 and the resource text formatted with 5. With the new lines the setter sees a non-null typeMessageField, formats again, and Message gives the resource text formatted with 7. If the exception is built with 5 and the caller's own text "Custom", then setting 7 leaves Message at "Custom" both before and after, because the field is never filled on that path.

The parameterless case deserves a deliberate decision. Someone may build the exception without an id and then assign TypeID. One could argue that the standard text should appear at that point, but it would alter a message that callers get today and goes beyond keeping our own text truthful, so it keeps the base message. The serialization constructor does not fill the field either, which means Message there falls back to whatever the base class restored. Its body is empty and does not restore the id; that is a separate matter and I leave it alone.

Formatting now happens in two places, so I put it in one private static helper, FormatMessage. It has to be static because the constructor calls it in its initializer, before the instance is available. The setter comment becomes false once this works and has to be replaced. Site_FunctionTypeLogic throws the exception with just the type id, so it keeps compiling and gets the same message as now.

A test should build from 5, set 7, and compare Message with the message of a fresh exception built from 7, which avoids hard-coding resource wording. It should also check that an unchanged exception keeps its text, that caller-supplied text survives a new id, that the parameterless form keeps its message after an assignment, and that a second assignment is followed just like the first.

@@ -17,15 +17,35 @@
         private int typeIDField;
 
         /// <summary>
+        /// Standard text built from the current id. Stays null unless the exception was built from
+        /// an id alone; the message of the base class applies then.
+        /// </summary>
+        private string typeMessageField;
+
+        /// <summary>
         /// ID of not found type.
         /// </summary>
         public int TypeID
         {
             get { return typeIDField; }
-            // The message is formatted only once, in the constructor, so setting a new id here
-            // does not change Message; built with 5 and then set to 7, TypeID reads 7 while
-            // Message still uses 5.
-            set { typeIDField = value; }
+            set
+            {
+                typeIDField = value;
+
+                // Only the standard text follows the id; any other message is left alone.
+                if (typeMessageField != null)
+                {
+                    typeMessageField = FormatMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message. The standard text always uses the current <see cref="TypeID"/>.
+        /// </summary>
+        public override string Message
+        {
+            get { return typeMessageField ?? base.Message; }
         }
 
         /// <summary>
@@ -42,8 +62,10 @@
         /// ID of not found type.
         /// </param>
         public Site_FunctionTypeNotFoundException(int typeID)
-            : this(typeID, string.Format(CultureInfo.CurrentCulture, ExceptionResource.Site_FunctionTypeNotFoundMessage, typeID), null)
+            : this(typeID, FormatMessage(typeID), null)
         {
+            // Marks the text as our own, so that it is rebuilt when the id changes.
+            this.typeMessageField = base.Message;
         }
 
         /// <summary>
@@ -92,5 +114,17 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds the standard text for an id.
+        /// </summary>
+        /// <param name="typeID">
+        /// ID of not found type.
+        /// </param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMessage(int typeID)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ExceptionResource.Site_FunctionTypeNotFoundMessage, typeID);
+        }
     }
 }
